When the entitlement service answers with a server error or 429, GetAsync throws a bare HttpRequestException. That exception has no status code, and the server's Retry-After header is thrown away. A caller that schedules the next refresh can't tell a rate limit from an outage, and it can't honour the delay the server asked for. The failure should still be an HttpRequestException with the same message, so existing handlers keep working. It should also expose the response status and the requested wait. Callers would catch it as EntitlementUnavailableException, and an absurd header should not push them into a very long wait.

GetAsync sorts responses into three groups. 401, 403 and 409 become EntitlementAccessException with a State. Any status of 500 or above, and 429, becomes a plain HttpRequestException with the text "Organisation access is temporarily unavailable.". Every other non-200 status becomes InvalidDataException. The transient group loses everything the response told us. The exception's StatusCode is null because the message-only constructor is used, and response.Headers.RetryAfter is never read. The response is disposed when the method leaves, so a caller has no way to recover either value later.

This matters because the client sits under a session that takes its own clock. That session almost certainly decides when to refresh next. A 429 with "Retry-After: 120" and a 502 from a proxy look the same to it, so it can only guess at a backoff. The server already sends the information the caller needs.

I want a dedicated exception, EntitlementUnavailableException, that derives from HttpRequestException. Anything that catches HttpRequestException today still catches it. It passes the same message text and the status through the three-argument HttpRequestException constructor, so the inherited StatusCode is filled in. It also adds a nullable RetryAfter. It is sealed, and its primary constructor matches how EntitlementAccessException is written. The code suggests another option: retry inside GetAsync itself, since it already singles out the transient statuses. I'm not doing that. Each attempt can take up to the 30-second client timeout, so retries would multiply the wait and hide failures from the session. They would also add real delays to tests that hand in a fake handler and expect one request per call. Reporting the hint and letting the caller schedule keeps GetAsync as one request that either succeeds or fails.

To read the header I'll add a private static helper that takes the RetryConditionHeaderValue. No header gives null. A Delta is used as given. A Date is converted by subtracting DateTimeOffset.UtcNow, the same clock the snapshot IssuedAt check already uses. A header with neither value gives null. A negative result, such as a date already in the past, becomes TimeSpan.Zero. Anything longer than a fixed one-hour maximum is capped at that maximum, so a broken or hostile header can't hand the caller a wait of days. Null and zero are deliberately different: null means the server gave no hint, and zero means it said to try again now.

Two examples. A 503 with "Retry-After: 120" today throws HttpRequestException with StatusCode null and nothing else. After the change it throws EntitlementUnavailableException with the same message, StatusCode ServiceUnavailable and RetryAfter of two minutes. A 429 with "Retry-After: 86400" gives StatusCode TooManyRequests and RetryAfter of exactly one hour. A 500 with no header gives RetryAfter null. A 404 still throws InvalidDataException, and the access statuses are untouched.

There are a few smaller changes. The comment above the throw names HttpRequestException and must now describe the richer exception. The file header lists what GetAsync maps, so it should mention the new exception too. I'll add using System.Net for HttpStatusCode in the new type's signature; the fully qualified System.Net.HttpStatusCode references stay valid. The snapshot and release checks are not touched. Tests should pin down several things. A 503 with a delta header surfaces both status and delay, and the exception is still assignable to HttpRequestException. A 429 without a header gives null. A past date gives zero. A huge delta is capped at one hour. The message text is unchanged.

@@ -2,9 +2,11 @@
  * Fetches an organisation's entitlement snapshot over HTTPS and validates it before returning it.
  * The constructor checks the endpoint and builds one HttpClient with a 30-second timeout, and
  * GetAsync reuses that client. GetAsync posts the bearer token and maps access-related status
- * codes to EntitlementAccessException. It then checks the snapshot and each release, and Dispose
- * releases the client.
+ * codes to EntitlementAccessException. Server errors and 429 raise EntitlementUnavailableException,
+ * which carries the status and any Retry-After delay the server sent. It then checks the snapshot
+ * and each release, and Dispose releases the client.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -12,6 +14,12 @@
 namespace Melvivex.Runtime;
 public sealed record EntitlementSnapshot(string UserId,string OrgId,DateTimeOffset IssuedAt,IReadOnlyList<EntitledRelease> Releases);
 public sealed class EntitlementAccessException(EntitlementState state):Exception("Organisation access requires attention."){public EntitlementState State{get;}=state;}
+// Raised for server errors and 429. StatusCode holds the response status and RetryAfter the delay
+// the server asked for, or null when it sent no usable Retry-After header.
+public sealed class EntitlementUnavailableException(HttpStatusCode status,TimeSpan? retryAfter):HttpRequestException("Organisation access is temporarily unavailable.",null,status)
+{
+    public TimeSpan? RetryAfter{get;}=retryAfter;
+}
 public sealed class EntitlementClient:IDisposable
 {
     private readonly Uri _endpoint;private readonly HttpClient _client;
@@ -40,9 +48,10 @@
         if(response.StatusCode==System.Net.HttpStatusCode.Unauthorized)throw new EntitlementAccessException(EntitlementState.SignedOut);
         if(response.StatusCode==System.Net.HttpStatusCode.Forbidden)throw new EntitlementAccessException(EntitlementState.Revoked);
         if(response.StatusCode==System.Net.HttpStatusCode.Conflict)throw new EntitlementAccessException(EntitlementState.ChooseOrganisation);
-        // Server errors and 429 raise HttpRequestException, unlike the InvalidDataException thrown
-        // for any other non-200 status.
-        if((int)response.StatusCode>=500||response.StatusCode==System.Net.HttpStatusCode.TooManyRequests)throw new HttpRequestException("Organisation access is temporarily unavailable.");
+        // Server errors and 429 raise EntitlementUnavailableException, an HttpRequestException
+        // carrying the status and Retry-After hint, unlike the InvalidDataException thrown for any
+        // other non-200 status.
+        if((int)response.StatusCode>=500||response.StatusCode==System.Net.HttpStatusCode.TooManyRequests)throw new EntitlementUnavailableException(response.StatusCode,ParseRetryAfter(response.Headers.RetryAfter));
         if(response.StatusCode!=System.Net.HttpStatusCode.OK)throw new InvalidDataException("Unexpected entitlement response.");
         var snapshot=await response.Content.ReadFromJsonAsync<EntitlementSnapshot>(AppJson.Options,cancellation).ConfigureAwait(false);
         // IssuedAt must lie within five minutes of the local clock either way, so a snapshot
@@ -58,5 +67,19 @@
         // collection.
         return snapshot with{Releases=Array.AsReadOnly(snapshot.Releases.ToArray())};
     }
+    private static readonly TimeSpan MaxRetryAfter=TimeSpan.FromHours(1);
+    // A Retry-After delta is taken as given and a Retry-After date is measured from the local
+    // clock. Negative waits become zero and longer waits are capped at MaxRetryAfter, so callers
+    // never receive a wait beyond that.
+    private static TimeSpan? ParseRetryAfter(RetryConditionHeaderValue? header)
+    {
+        if(header is null)return null;
+        TimeSpan delay;
+        if(header.Delta is TimeSpan delta)delay=delta;
+        else if(header.Date is DateTimeOffset date)delay=date-DateTimeOffset.UtcNow;
+        else return null;
+        if(delay<TimeSpan.Zero)return TimeSpan.Zero;
+        return delay>MaxRetryAfter?MaxRetryAfter:delay;
+    }
     public void Dispose()=>_client.Dispose();
 }
